The test game helper only hands back what the last command printed. When a test plays a long chain, as the Bob and Arena set-ups do, everything printed along the way is lost. A failing assertion then says nothing about where the session went wrong. Tests need a record of the whole session, with each command next to its output. They need a way to check that a command printed the text expected, with a failure that shows the full session. They also need to ask whether some earlier command printed a given text.

Today `Run` loops over the commands, overwrites `last` with each result of `Host.Run`, and returns only the final one. `Bob` plays fourteen commands and `Arena` seven, and both rely on that loop. So an earlier command can print a refusal or an error and nothing notices. A test only sees the last line, and when its assertion fails the message holds one output with no context. Callers like `g.Run("click 9", "click 9")` get the second click's output and lose the first.

I want `Game` to keep a session log itself, since every command already goes through `Run`. A public `Log` list of `(command, output)` pairs fits the tuple style the file already uses in `Creatures`. `Run` appends to it after each `Host.Run`. A `Transcript` property renders the log the way a player reads a console: each command after a "> " prompt, then its output, with entries joined by `Environment.NewLine`. `Run` still returns exactly what it returns today, so every existing caller, including the `Arena()` and `Bob()` chains, behaves the same.

On top of the log I add two helpers. `Expect(command, text)` plays one command, asserts that its output contains the text, and returns the output. The failure message names the command and the missing text and then prints the whole transcript. `Saw(text)` answers whether any command played so far printed the text, for tests that play a chain through `Run` and care about something in the middle. I use `Assert.True` with a message rather than `Assert.Contains`, because only the former lets me attach the transcript. Xunit is already imported, so nothing new is needed.

I considered catching exceptions in `Run` and rethrowing them with the transcript attached. That changes the exception type tests may assert on, so I leave `Run`'s error behaviour alone. I also considered building the transcript into `Bob` and `Arena`, but they should keep returning what they do now.

On edge cases: a fresh `Game` starts with an empty `Log`, and each test constructs its own `Game`, so logs never leak between tests the way the static trainer state would. `Transcript` of an empty log is the empty string. Commands sent straight through `g.Host.Run` bypass the log. That is acceptable, since the helper only promises to record what it plays. If `Host.Run` ever returned null, `Contains` would throw. I treat a null output as empty in `Expect` and `Saw` so the assertion still reports the transcript. Recording the output happens only after `Host.Run` returns, so a throwing command leaves the log holding everything before it.

For example, with `Run("character Bob", "newworld Field")`, the present code returns the second output and keeps nothing else. With the new lines it returns the same string, and `Log` holds two entries. `Transcript` reads "> character Bob", its output, then "> newworld Field" and its output. `Expect("click 9", "Wolf")` on an output without "Wolf" fails with a message that starts `"click 9" did not print "Wolf".` and follows with the session. A test should pin down that `Run` still returns the last output, that `Log` grows by one entry per command, and that `Saw` finds text printed by a command that was not the last.

@@ -15,6 +15,12 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "ct-" + Guid.NewGuid().ToString("N"));
         public readonly Host Host;
         public string Config => Path.Combine(Folder, "BepInEx", "config");
+
+        /// <summary>Every command played so far, with what it printed, in order.</summary>
+        public readonly List<(string command, string output)> Log = new List<(string command, string output)>();
+
+        /// <summary>The whole session as a player reads it: each command after a prompt, then what it printed.</summary>
+        public string Transcript => string.Join(Environment.NewLine, Log.Select(x => "> " + x.command + Environment.NewLine + x.output));
 
         /// <summary>The trainer window keeps its state as long as the game runs, so each test starts it afresh.</summary>
         public Game()
@@ -34,9 +40,24 @@
         public string Run(params string[] commands)
         {
             string last = "";
-            foreach (var c in commands) last = Host.Run(c);
+            foreach (var c in commands)
+            {
+                last = Host.Run(c);
+                Log.Add((c, last));
+            }
             return last;
         }
+
+        /// <summary>Plays one command and fails, showing the whole session, unless what it printed contains the text.</summary>
+        public string Expect(string command, string text)
+        {
+            var printed = Run(command);
+            Assert.True((printed ?? "").Contains(text), $"\"{command}\" did not print \"{text}\".{Environment.NewLine}{Transcript}");
+            return printed;
+        }
+
+        /// <summary>Whether any command played so far printed the text.</summary>
+        public bool Saw(string text) => Log.Any(x => (x.output ?? "").Contains(text));
 
         /// <summary>Bob plays a normal world: a sword and armour equipped, wood, two foods, Swords 30.</summary>
         public void Bob() => Run("character Bob", "newworld Field", "done", "world Field", "start", "pickup SwordIron", "pickup ArmorIronChest",
